Every path is drawn as straight segments joined by sharp kinks at each level node. Paths that wind across the map look angular, and the only way to round a bend is to add more level nodes. That also adds more levels, which is wrong. Designers should be able to ask, per path, for a smooth curve that still passes through every level node. Segment colouring by completed levels must behave as before, and so must hidden stretches. The level nodes and their ids must not change. A path with smoothing turned off must look exactly as it does today.

Today `CreateArea` treats every entry of `pPoints` as one knot of the tube. For each knot it builds a four-corner cross-section twice. One copy is rotated by the previous segment's direction (`lastRotation`) and the other by the next segment's direction (`currentRotation`). Quads then join knot i's outgoing corners to knot i+1's incoming corners. The result is a faceted polyline. The direction changes all at once at each node, and the two cross-sections of the bend meet at an angle. The only way to get a rounder path is more points, but each point is also a `LevelNode` with its own id taken from `MapManager.Instance.TotalLevelCounter`. Geometry and level count are tied together, and they should not be.

The fix is to separate the points the tube runs through from the points that become levels. I will sample a curve through the nodes. Every node stays a sample, and a configurable number of extra samples sits between each pair of nodes. The whole mesh loop then runs over samples instead of nodes. The level-node loop at the end still runs over `pPoints.Length`. The mesh code is already written in terms of a count `num_vertices` and an array of positions, so the change mostly swaps which array feeds it.

For the curve I choose uniform Catmull-Rom. It interpolates, so the tube goes through every node exactly and the level nodes still sit on the path. It needs only the neighbouring nodes, and at the ends I clamp to the first or last node. Bezier or B-spline curves would need control points nobody places, or would miss the nodes. Subdividing with straight lines would add vertices without rounding anything. The count comes from a new public inspector field that defaults to 0. With 0 there are no extra samples, the samples are the nodes themselves, and the mesh is built exactly as now.

Colouring has to stay consistent. The current rule is that a node's incoming side takes the previous node's `lineColor`, and segment i→i+1 is green exactly when `pCompletedLevels > i`. I keep a parallel array that records, for every sample, which node segment it starts from. Node i gets i, and every intermediate sample between node i and node i+1 also gets i. The loop compares `pCompletedLevels` with that segment index instead of with the loop counter. Take three nodes, `pCompletedLevels = 1` and one subdivision. The segments are 0, 0, 1, 1, 2, so the outgoing colours are green, green, grey, grey, grey. The incoming colours are green, green, green, grey, grey. Node 1 therefore enters green and leaves grey, the same as today. With zero subdivisions the segment index equals i, so nothing changes.

Hidden stretches need the same treatment. At the moment a node with `_MeshesEnabled[i]` false collapses its outgoing corners to the centre when the next node is also disabled. It collapses its incoming corners when the previous node is disabled. A tube is only suppressed between two disabled nodes. I give each sample an enabled flag. A node sample copies its node's flag. An intermediate sample on segment i is disabled only when both node i and node i+1 are disabled. The collapse rule then runs over samples and looks at neighbouring samples.

Across a stretch between two disabled nodes every sample is disabled, so every corner collapses and nothing is drawn. Suppose one end of the stretch is enabled. The intermediate samples are then enabled. The disabled node's corners facing them stay open, just as the node facing an enabled neighbour stays open today.

There is one edge case. The bound on the look-ahead was `_MeshesEnabled.Length - 1`. If the array was longer than the node list, the last node could read a flag past its own node, and a false entry there would collapse the end cap. The bound is now the sample count, so entries beyond the last node no longer matter. I think that is the only sensible reading of "an entry per node". An array shorter than the node list still throws an index error, as it does today.

The rotations, and therefore the cross-section orientation, come from `Quaternion.LookRotation(samples[i+1] - samples[i])`. With several samples per segment, the change in direction at a node spreads over many small bends instead of one sharp one. Vertex positions become `samples[i] - samples[0]` offsets. The spline object is still placed at `pPoints[0]`, which is `samples[0]` because node 0 is always the first sample, so the mesh origin is unchanged.

The triangle and cap code only depends on `num_vertices` and `total_vertices`, so it follows the larger count automatically. The start cap uses indices 1 to 4. The per-segment loop steps `offset` by 16. The end cap is computed from `total_vertices` and lands on the last sample, which is the last node.

The numbers show the effect. With three nodes and the default of 0 I get 3 samples, 48 vertices and 2·24 + 12 = 60 indices, identical to today. With three nodes and 3 subdivisions I get 2·4 + 1 = 9 samples, 144 vertices and 8·24 + 12 = 204 indices. Still only three `LevelNode` objects are made, and `TotalLevelCounter` still rises by three. For a 15-node path at 3 subdivisions the tube has 57 samples and 912 vertices. At 16 vertices per sample, the default 16-bit index buffer allows up to 4096 samples, which is far beyond any sensible setting.

Catmull-Rom also overshoots slightly near tight turns. For nodes (0,0,0), (10,0,0) and (10,10,0), the midpoint of the first segment comes out at (5, -0.625, 0), bowing a little outward before the turn. That is normal for this curve, and the overshoot grows in proportion as the nodes get further apart. A clamped end repeats the end node as its missing neighbour, which keeps the end tangent pointing along the first or last segment. Negative subdivision values are clamped to 0. Coincident nodes would give a zero look vector, and that already happens today.

Comments that speak of nodes in the mesh code must now speak of samples. That covers the vertex-layout comment, the worked index example, the colour explanation, the `_MeshesEnabled` note and the per-segment loop comment. The end-cap comment stays true as it is. The gizmo code should also draw the curve. Designers position nodes in the editor, and a cyan preview of the rounded path next to the blue straight lines shows what the setting will do before entering play. That preview uses node positions and the same point function, without touching `_MeshesEnabled`, because that array may not be filled in while editing.

A test should pin down three things. First, with the default setting, the vertex array, index array and colour array match the current output for a given node list and completion count. Second, with subdivisions, the vertex count is ((n-1)(s+1)+1)·16 while the number of `LevelNode` objects and the counter step stay n. Third, with two adjacent disabled nodes, every vertex between them collapses to its sample centre, and a disabled node next to an enabled one keeps its tube.

Callers that set `Nodes` and `_MeshesEnabled` per node keep working unchanged, because the new field defaults to leaving the path straight.

@@ -11,6 +11,9 @@
     public GameObject _AreaAnimationObject;
 
     public bool[] _MeshesEnabled;
+
+    // Extra curve points inserted between each pair of nodes to round the path. 0 keeps straight segments.
+    public int _CurveSubdivisions = 0;
 
     public Transform[] Nodes {
         get { return _Nodes; }
@@ -95,15 +98,21 @@
         Mesh mesh = new Mesh();
 
         //Mesh data
-        int num_vertices = pPoints.Length;
-
-        // Each node has four copies of a 4-corner cross-section. Vertices 0-7 face the incoming
+        // The tube runs through curve samples rather than the raw nodes. Every node is a sample,
+        // with _CurveSubdivisions extra samples between each pair of nodes.
+        Vector3[] samples;
+        int[] sampleSegments;
+        bool[] sampleEnabled;
+        BuildCurveSamples(pPoints, out samples, out sampleSegments, out sampleEnabled);
+        int num_vertices = samples.Length;
+
+        // Each sample has four copies of a 4-corner cross-section. Vertices 0-7 face the incoming
         // direction and 8-15 face the outgoing one. The duplicates keep faces from sharing
         // vertices.
         int total_vertices = num_vertices * 4 * 4; //16 vertices per knot
 
-        // Each of the n-1 segments has 4 sides of 6 indices, plus 12 for the two end caps.
-        // Example: 3 nodes gives 48 vertices and 60 indices.
+        // Each of the samples-1 segments has 4 sides of 6 indices, plus 12 for the two end caps.
+        // Example: 3 samples gives 48 vertices and 60 indices.
         int total_triangles = (num_vertices - 1) * 6 * 4 + 12;
 
         Vector3[] vertices = new Vector3[total_vertices];
@@ -117,9 +126,9 @@
         //Colors for each line node
 
         Color greenColor = GlobalStaticData.Green, greyColor = GlobalStaticData.Grey, currentColor = greenColor;
-        // A node's incoming side takes the previous node's lineColor. So segment i→i+1 is green
-        // exactly when pCompletedLevels > i, and node 0's incoming side is grey only if nothing is
-        // completed.
+        // A sample's incoming side takes the previous sample's lineColor, and every sample from
+        // node i up to node i+1 belongs to segment i. So segment i→i+1 is green exactly when
+        // pCompletedLevels > i, and node 0's incoming side is grey only if nothing is completed.
         if (pCompletedLevels == 0) {
             currentColor = greyColor;
         }
@@ -127,7 +136,7 @@
 
         for (int i = 0; i < num_vertices; i++) {
 
-            if (pCompletedLevels > i) {
+            if (pCompletedLevels > sampleSegments[i]) {
                 lineColor = greenColor;
             }
             else {
@@ -150,17 +159,18 @@
             previousPoints[2] = new Vector3(width, +height);
             previousPoints[3] = new Vector3(width, -height);
 
-            // _MeshesEnabled needs an entry per node. Between two disabled nodes, the facing
-            // corners collapse to the node centre, so no tube is drawn there.
-            if (!_MeshesEnabled[i]) {
-                if (i < _MeshesEnabled.Length - 1 && !_MeshesEnabled[i + 1]) {
+            // _MeshesEnabled needs an entry per node. A sample between two nodes counts as disabled
+            // only when both nodes are. Between two disabled samples, the facing corners collapse
+            // to the sample centre, so no tube is drawn there.
+            if (!sampleEnabled[i]) {
+                if (i < num_vertices - 1 && !sampleEnabled[i + 1]) {
                     previousPoints[0] = Vector3.zero;
                     previousPoints[1] = Vector3.zero;
                     previousPoints[2] = Vector3.zero;
                     previousPoints[3] = Vector3.zero;
                 }
 
-                if (i > 0 && !_MeshesEnabled[i - 1]) {
+                if (i > 0 && !sampleEnabled[i - 1]) {
                     points[0] = Vector3.zero;
                     points[1] = Vector3.zero;
                     points[2] = Vector3.zero;
@@ -171,7 +181,7 @@
             //Rotation of points along the path direction
 
             if (i < num_vertices - 1) {
-                currentRotation = Quaternion.LookRotation(pPoints[i+1] - pPoints[i]).eulerAngles;
+                currentRotation = Quaternion.LookRotation(samples[i+1] - samples[i]).eulerAngles;
                 if (i == 0) {
                     lastRotation = currentRotation;
                 }
@@ -184,25 +194,25 @@
 
             lastRotation = currentRotation;
 
-            vertices[i * 16 + 0] = points[0] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 1] = points[1] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 2] = points[2] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 3] = points[3] + pPoints[i] - pPoints[0];
-
-            vertices[i * 16 + 4] = points[0] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 5] = points[1] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 6] = points[2] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 7] = points[3] + pPoints[i] - pPoints[0];
-
-            vertices[i * 16 + 8] = previousPoints[0] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 9] = previousPoints[1] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 10] = previousPoints[2] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 11] = previousPoints[3] + pPoints[i] - pPoints[0];
-
-            vertices[i * 16 + 12] = previousPoints[0] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 13] = previousPoints[1] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 14] = previousPoints[2] + pPoints[i] - pPoints[0];
-            vertices[i * 16 + 15] = previousPoints[3] + pPoints[i] - pPoints[0];
+            vertices[i * 16 + 0] = points[0] + samples[i] - samples[0];
+            vertices[i * 16 + 1] = points[1] + samples[i] - samples[0];
+            vertices[i * 16 + 2] = points[2] + samples[i] - samples[0];
+            vertices[i * 16 + 3] = points[3] + samples[i] - samples[0];
+
+            vertices[i * 16 + 4] = points[0] + samples[i] - samples[0];
+            vertices[i * 16 + 5] = points[1] + samples[i] - samples[0];
+            vertices[i * 16 + 6] = points[2] + samples[i] - samples[0];
+            vertices[i * 16 + 7] = points[3] + samples[i] - samples[0];
+
+            vertices[i * 16 + 8] = previousPoints[0] + samples[i] - samples[0];
+            vertices[i * 16 + 9] = previousPoints[1] + samples[i] - samples[0];
+            vertices[i * 16 + 10] = previousPoints[2] + samples[i] - samples[0];
+            vertices[i * 16 + 11] = previousPoints[3] + samples[i] - samples[0];
+
+            vertices[i * 16 + 12] = previousPoints[0] + samples[i] - samples[0];
+            vertices[i * 16 + 13] = previousPoints[1] + samples[i] - samples[0];
+            vertices[i * 16 + 14] = previousPoints[2] + samples[i] - samples[0];
+            vertices[i * 16 + 15] = previousPoints[3] + samples[i] - samples[0];
 
             //Colors of all vertices
 
@@ -267,8 +277,8 @@
 
         int offset = 8;
 
-        // Runs n-1 times, with offset = 8 + 16·i. Each pass emits four quads joining node i's
-        // outgoing corners to node i+1's incoming corners.
+        // Runs samples-1 times, with offset = 8 + 16·i. Each pass emits four quads joining sample
+        // i's outgoing corners to sample i+1's incoming corners.
         for (int p = 6; p <= total_triangles - 24 - 6; p += 24) {
 
             triangles[0 + p] = 3 + offset;
@@ -328,8 +338,9 @@
 
         //Make the nodes appear at the proper position in the mountain
 
-        LevelNode[] nodes = new LevelNode[num_vertices];
-        for (int i = 0; i < num_vertices; i++) {
+        // One level node per original point; curve samples never become levels.
+        LevelNode[] nodes = new LevelNode[pPoints.Length];
+        for (int i = 0; i < pPoints.Length; i++) {
             LevelNode node = Instantiate(MapManager.Instance.LevelNodePrefab) as LevelNode;
             node.transform.parent = spline.transform;
             // Node offsets are relative to the spline, which sits at pPoints[0].
@@ -352,6 +363,59 @@
     }
 
     /// <summary>
+    /// Samples a Catmull-Rom curve through the points. Each point is kept as a sample, followed by
+    /// _CurveSubdivisions samples towards the next point. pSegments holds the node index each
+    /// sample starts from, and pEnabled is false only where both surrounding nodes are disabled.
+    /// </summary>
+    void BuildCurveSamples(Vector3[] pPoints, out Vector3[] pSamples, out int[] pSegments, out bool[] pEnabled)
+    {
+        int subdivisions = Mathf.Max(0, _CurveSubdivisions);
+        int count = pPoints.Length;
+        int total = (count - 1) * (subdivisions + 1) + 1;
+
+        pSamples = new Vector3[total];
+        pSegments = new int[total];
+        pEnabled = new bool[total];
+
+        int s = 0;
+        for (int i = 0; i < count; i++) {
+            pSamples[s] = pPoints[i];
+            pSegments[s] = i;
+            pEnabled[s] = _MeshesEnabled[i];
+            s++;
+
+            if (i == count - 1) {
+                break;
+            }
+
+            Vector3 before = pPoints[Mathf.Max(i - 1, 0)];
+            Vector3 after = pPoints[Mathf.Min(i + 2, count - 1)];
+            bool segmentEnabled = _MeshesEnabled[i] || _MeshesEnabled[i + 1];
+
+            for (int k = 1; k <= subdivisions; k++) {
+                pSamples[s] = GetCatmullRomPoint(before, pPoints[i], pPoints[i + 1], after, k / (float)(subdivisions + 1));
+                pSegments[s] = i;
+                pEnabled[s] = segmentEnabled;
+                s++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uniform Catmull-Rom point between pFrom (t = 0) and pTo (t = 1).
+    /// </summary>
+    Vector3 GetCatmullRomPoint(Vector3 pBefore, Vector3 pFrom, Vector3 pTo, Vector3 pAfter, float pT) {
+        float t2 = pT * pT;
+        float t3 = t2 * pT;
+
+        return 0.5f * (
+            2.0f * pFrom +
+            (pTo - pBefore) * pT +
+            (2.0f * pBefore - 5.0f * pFrom + 4.0f * pTo - pAfter) * t2 +
+            (3.0f * pFrom - pBefore - 3.0f * pTo + pAfter) * t3);
+    }
+
+    /// <summary>
     /// Returns a new array; the input is left unchanged.
     /// </summary>
     Vector3[] GetRotatedPoints(Vector3[] pOrigPoints, Vector3 pRotation) {
@@ -375,6 +439,22 @@
             Gizmos.DrawLine(_Nodes[i].position, _Nodes[i + 1].position);
         }
 
+        //Preview of the rounded path
+        int subdivisions = Mathf.Max(0, _CurveSubdivisions);
+        if (subdivisions > 0) {
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < _Nodes.Length - 1; i++) {
+                Vector3 before = _Nodes[Mathf.Max(i - 1, 0)].position;
+                Vector3 after = _Nodes[Mathf.Min(i + 2, _Nodes.Length - 1)].position;
+                Vector3 last = _Nodes[i].position;
+                for (int k = 1; k <= subdivisions + 1; k++) {
+                    Vector3 next = GetCatmullRomPoint(before, _Nodes[i].position, _Nodes[i + 1].position, after, k / (float)(subdivisions + 1));
+                    Gizmos.DrawLine(last, next);
+                    last = next;
+                }
+            }
+        }
+
         Gizmos.color = Color.yellow;
         if (_LevelHinge != null) {
             Gizmos.DrawWireSphere(_LevelHinge.transform.position, 3);
